The device tests only cover a player device that stays connected for the whole test. Nothing checks what the controller does when that device simply vanishes, for example when its app is killed, or when a device joins again afterwards. The controller should drop the dead connection by itself and keep running the room and chat. A returning device should arrive as a new connection and be brought up to date with room state, hint and the full chat in order. Also, if the child process dies during start-up, the tests currently wait out the whole timeout before failing.

The test class runs the controller in this process and the player device as a child `dotnet Example.dll client PORT BPORT` process. `Device` wraps the child. It writes commands to standard input, collects output lines under a lock, and offers `Shows`, which asks for a screen dump every tenth call and looks in the most recent one. The only way a `Device` ends is `Dispose`, which kills the child if it is still running. Every test holds a device with `using`, so the child lives until the test ends. In every scenario the player device is therefore present from connection to the last assertion.

That leaves a real gap in what the controller is tested for. A phone in an escape room can lose power, get its app killed, or drop off the network. No disconnect message is sent then, and the controller has to notice the loss through the transport and close the connection. After that a device usually comes back. It is then a fresh connection and must receive everything that happened while it was gone: the room state, the current hint, and the whole chat history, including the message it sent itself before dying. `ConnectingClientGetsTheRoomStateAndTheChatHistory` covers a first connection only. No test shows that connection ids move on, or that history written by a departed client survives.

The first need is a way to end the child in the middle of a test without disposing the wrapper. Disposing early would not work. `using` disposes again at the end of the test, and a second `Dispose` calls `HasExited` on an already disposed `Process`, which throws. So I give `Device` a `Stop` that kills the child if it is alive and then waits for the exit. Waiting matters because the next child binds the same game and broadcast ports, and a half-dead process could still hold them. After `Stop`, the existing `Dispose` finds `HasExited` true, skips the kill and disposes once, so the `using` pattern stays valid unchanged. I also expose `Exited`, so tests can assert that the child is really gone and helpers can react to a child that ended on its own.

I considered sending the child a quit command instead of killing it. But there is no known command for that in the child's command set. A polite shutdown would also test something else, because it might send a disconnect. Killing is the case the controller cannot be warned about, so it is the one worth pinning.

`Exited` also fixes a weakness in `Connected`. Today it waits with `Until(() => d.Count("Registering Chat Manager Client Messages") > 0)`. Take a child that fails at once, for example because `Example.dll` cannot start. `Count` stays 0, and `Until` steps frames and sleeps 30 ms for the full 15 seconds before `Connected` disposes the child and throws "The client did not connect". With the condition `d.Exited || d.Count(...) > 0`, the same child ends the wait on the first poll after it exits. The following `!d.Exited` check then sends it down the same dispose-and-throw path, with the same message. A child that connects normally still returns as before. If a child prints the line and then dies before the check, it also fails there. A dead device is useless to every caller of `Connected`, so that is the right outcome.

Watching the controller notice a lost connection needs the server's connection table. `ClientTurningControllerClosesItsConnectionBeforeHosting` already reads `NetworkServer`'s private static `conns` map by reflection, inline in that one test. Two new tests need the same read, so I lift it into a static `Conns` property next to `Chat`, with the same field name, binding flags and `IDictionary` cast. The existing test then uses `Conns`, and its assertion stays `!Conns.Contains(1)` under the same message. I also make it first wait until connection 1 is present. That sharpens the test: without it, the final check would pass trivially if the connection had never been registered on the server.

The first new test covers a vanishing client. After `Connected`, it waits until `Conns.Contains(1)`, stops the child, asserts `client.Exited`, and then waits until connection 1 is gone from the map. That is the controller detecting the loss on its own. For example, if right after `Stop` the map still holds key 1, the test passes only once the server has removed the connection. The default 15-second `Until` leaves room for the transport's timeout. The test then checks that the controller is not stuck. It starts and completes the room and waits for `StateText` to read `COMPLETED`. It sends a chat message and waits for exactly one active balloon, `FatherBalloon(Clone): Look behind the painting`. Finally it asserts that nothing was ever sent to a `connectionId 2`. With nobody connected there must be no phantom connection.

I wait on `StateText` rather than on `onEscapeRoomCompleted`. The completion test only shows that event firing for a request that came from the client. The text, however, is the controller's own visible outcome, and that test already pins it as `COMPLETED` after completion.

The second new test covers a returning client. The first device sends "Where is the key", and the test waits until the controller shows one balloon. Then the device is stopped and the test waits for connection 1 to close. With no client connected, the controller starts the room, sends "Look behind the painting" and sets the hint "Look up". A second device then starts. It must be reached as `connectionId 2`, which the existing discovery test implies is the next id after 1. It must log "Connecting to discovered host: 127.0.0.1" exactly once. Its dumps must show `PlayingState "Playing"` and `HintText "Look up"`.

Once that device opens its chat, the dump must contain the first message's text and inactive cost, directly followed by a `FatherBalloon(Clone)` holding "Look behind the painting", directly followed by `ScannerManager`. That pins order: the departed client's message comes first and the controller's later one is last. I avoid naming the balloon type of the first message on the new device. How the child renders a history message written by another player device is not shown anywhere here, so I match only its text. The `FatherBalloon` naming is safe because the chat test shows that is how the client renders controller messages. On the controller, `Chat` must equal `PlayerBalloon(Clone): Where is the key` followed by `FatherBalloon(Clone): Look behind the painting`, which matches how the chat test shows the controller rendering both sides.

A subtlety is that `Shows` must never be called on a stopped device. Its `Run("show")` would write to the standard input of an exited process and fail with an I/O error instead of an assertion. The new tests only call `Shows` on live devices, and the stopped one is only disposed. The `from` line count in the `Shows` helper is per device, so two `Device` objects existing one after the other do not interfere.

I do not run two children at once. Both would need the same broadcast port on one machine, and whether the discovery layer allows that is unclear. Sequential devices match the real situation I want anyway, a device that goes away and comes back.

Last, the header comment describes what the class covers. It now has to mention that `Device` can stop the child early, and that the dead-device and returning-device cases are covered. The `Dispose` summary stays true as written, since it still kills only a child that is still running.

@@ -5,7 +5,9 @@
  * its output lines on a reader thread, so every read of those lines takes the same lock. Until
  * steps the controller's frames in real time while polling a condition, giving both sides'
  * networking time to work. Shows combines the two: it keeps asking the child for a screen dump
- * until a fresh one contains the text.
+ * until a fresh one contains the text. Device can also stop the child in the middle of a test,
+ * the way a player device vanishes, so the controller's handling of a lost connection and of a
+ * device that comes back as a new one is checked as well.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,22 @@
         public int Lines { get { lock (lines) return lines.Count; } }
         public int Count(string text) { lock (lines) return lines.Count(l => l.Contains(text)); }
 
+        /// <summary>
+        /// Whether the child has ended, by Stop or on its own.
+        /// </summary>
+        public bool Exited => p.HasExited;
+
+        /// <summary>
+        /// Ends the child the way a player device vanishes: killed without a goodbye, so the
+        /// controller can only notice through the transport. Waits for the exit so the ports are
+        /// free for the next child. Dispose still works afterwards and finds nothing to kill.
+        /// </summary>
+        public void Stop()
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+        }
+
         public void Run(params string[] commands)
         {
             foreach (var c in commands) p.StandardInput.WriteLine(c);
@@ -113,11 +131,12 @@
     Device Connected()
     {
         // Loads the controller, starts the child and waits for the line the client logs once its
-        // chat manager is registered. The child is disposed before throwing, so a failed start
-        // leaves no process running.
+        // chat manager is registered. A child that exits ends the wait at once instead of after
+        // the whole timeout. The child is disposed before throwing, so a failed start leaves no
+        // process running.
         Load();
         var d = Client();
-        if (Until(() => d.Count("Registering Chat Manager Client Messages") > 0)) return d;
+        if (Until(() => d.Exited || d.Count("Registering Chat Manager Client Messages") > 0) && !d.Exited) return d;
         d.Dispose();
         throw new Xunit.Sdk.XunitException("The client did not connect");
     }
@@ -125,6 +144,10 @@
     // The controller's chat: each balloon with its message.
     static string[] Chat => Find("Messages").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
         .Select(t => t.name + ": " + t.GetChild(0).GetComponent<Text>().text).ToArray();
+
+    // The controller's open connections: NetworkServer's private static conns map, read by
+    // reflection and keyed by connection id.
+    static IDictionary Conns => (IDictionary)typeof(NetworkServer).GetField("conns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     [Fact]
     public void DiscoveryConnectsTheClientOnce()
@@ -151,6 +174,31 @@
         // The chat is opened on the client so its messages appear in the dump.
         client.Run("send ScannerManager OnButtonPress OPEN_CHAT");
         Shows(client, "Message \"Look behind the painting\"");
+    }
+
+    [Fact]
+    public void ClientThatReturnsGetsANewConnectionAndWhatHappenedWhileItWasGone()
+    {
+        using var first = Connected();
+        first.Run("send ChatManager SendChatMessage Where is the key");
+        Assert.True(Until(() => Chat.Length == 1));
+        // The first device vanishes. Everything after this happens with no client connected.
+        first.Stop();
+        Assert.True(Until(() => !Conns.Contains(1)), "the first client's connection closed");
+        Run("send EscapeRoomManager SendStartEscapeRoomMessage", "send ChatManager SendChatMessage Look behind the painting",
+            "send HintManager SetHint Look up", "wait 0.1");
+        using var second = Client();
+        // The returning device is a new connection, found by discovery once, and gets the room
+        // state, the hint and the whole chat as a first connection would.
+        Assert.True(Until(() => Logged("Sending EscapeRoomStateMessage to connectionId 2")));
+        Assert.Equal(1, second.Count("Connecting to discovered host: 127.0.0.1"));
+        Shows(second, "PlayingState \"Playing\"");
+        Shows(second, "HintText \"Look up\"");
+        // The departed client's message comes first and the controller's later one last.
+        second.Run("send ScannerManager OnButtonPress OPEN_CHAT");
+        Shows(second, "Message \"Where is the key\"\n          Cost (inactive) \"-1 min\"\n" +
+            "        FatherBalloon(Clone)\n          Message \"Look behind the painting\"\n          Cost (inactive) \"-1 min\"\n  ScannerManager");
+        Assert.Equal(new[] { "PlayerBalloon(Clone): Where is the key", "FatherBalloon(Clone): Look behind the painting" }, Chat);
     }
 
     [Fact]
@@ -248,6 +296,25 @@
     }
 
     [Fact]
+    public void ClientThatVanishesIsDroppedAndTheControllerRunsOn()
+    {
+        using var client = Connected();
+        Assert.True(Until(() => Conns.Contains(1)), "the client's connection is open");
+        client.Stop();
+        Assert.True(client.Exited);
+        // The child is killed, so it sends no disconnect. The controller must notice the lost
+        // connection on its own and close it.
+        Assert.True(Until(() => !Conns.Contains(1)), "the vanished client's connection closed");
+        // With nobody connected the room still completes and chat still works on the controller.
+        Run("send EscapeRoomManager SendStartEscapeRoomMessage", "send ChatManager SendChatMessage Look behind the painting", "wait 0.1");
+        Run("send EscapeRoomManager SendCompleteEscapeRoomMessage");
+        Assert.True(Until(() => Find<Text>("StateText").text == "COMPLETED"));
+        Assert.True(Until(() => Chat.Length == 1));
+        Assert.Equal(new[] { "FatherBalloon(Clone): Look behind the painting" }, Chat);
+        Assert.False(Logged("connectionId 2"));
+    }
+
+    [Fact]
     public void RoleSwitchAtRuntimeMovesTheHostToTheOtherDevice()
     {
         using var client = Connected();
@@ -266,10 +333,10 @@
     public void ClientTurningControllerClosesItsConnectionBeforeHosting()
     {
         using var client = Connected();
-        // Reads NetworkServer's private static conns map by reflection to watch connection 1 go
-        // away.
-        var conns = (IDictionary)typeof(NetworkServer).GetField("conns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Watches connection 1 in the controller's conns map: it must be there first and go away
+        // once the client turns controller.
+        Assert.True(Until(() => Conns.Contains(1)), "the client's connection is open");
         client.Run("set RoleManager RoleManager.role CONTROLLER");           // its own host can't take this machine's port
-        Assert.True(Until(() => !conns.Contains(1)), "the client's connection closed");
+        Assert.True(Until(() => !Conns.Contains(1)), "the client's connection closed");
     }
 }
